The power-up images can only be drawn at the exact pixel size stored for them, 618×341 at (1403, 742). A caller can move them with an offset and tint them, but cannot shrink or enlarge them. Showing them as small icons, or fitting the layout to a window smaller than the one it was built for, means rewriting the shared public size and position fields. Every later draw then sees those changed values. Each draw call, and the call that draws all seven, should accept an optional scale. Existing calls must keep drawing exactly as they do now.

Each of the seven draw methods builds one rectangle from four public static floats plus the two offsets, sets GUI.color to the tint, draws the texture and restores the colour. The size of the rectangle is always the stored width and height, 618 by 341 for every image. The position is the stored x and y shifted by offsetX and offsetY. Nothing passed in at call time affects the size.

The only way to draw smaller today is to assign new values to fields such as powerupTeleport_width and powerupTeleport_height. Those fields are static and public. A caller that shrinks them to draw an icon in one place shrinks the image for every other draw in the frame, and in later frames too, unless it puts the old values back. The methods otherwise pass everything per call: the offset and the tint both live only for the duration of one draw, and the tint is even saved and restored around the draw. Size is the one property that breaks that pattern, and that gap is what I want to close.

The coordinates also suggest why this matters. The teleport image spans x 1403 to 2021, so the layout was probably drawn on a large canvas. Its right edge would fall off a smaller game window. Scaling has to cover position as well as size, or a scaled-down image would still sit at its full-size coordinates.

I will add a trailing parameter, float scale = 1.0f, to all seven draw methods. Putting it last, with a default, keeps every existing call valid whether it passes nothing, some of the positional arguments, or all six. Such a call gets scale 1 and therefore the same rectangle as before.

Inside each method the rectangle becomes (x + offsetX) * scale, (y + offsetY) * scale, width * scale, height * scale. I considered scaling only the stored position and then adding the offset unscaled. Offsets in these methods are in the same units as the stored fields, though: the split comment describes offsetX -618 as exactly one image width. If the offset were left unscaled, that advice would stop working as soon as the scale changed. The split image would then overlap or drift away from the teleport image. Scaling the sum keeps the whole layout, offsets included, shrinking together around the origin.

There are two approaches the surrounding code seems to invite, and I am taking neither. The first is a single static scale field next to the position fields. That is one line, but it is exactly the kind of shared global state that makes editing the size fields awkward now. Two callers wanting different scales in one frame would have to set it and reset it around each draw. The second is leaving it to callers to wrap their draws in a GUI.matrix scale. That works, but the caller must save and restore the matrix the way these methods already save and restore GUI.color, and it scales everything drawn in between, not just one image. A per-call argument keeps the effect confined to one texture, the same way the tint is confined.

draw_document also needs the option. Otherwise the only call that draws the full set could not be scaled at all. It will take the same float scale = 1.0f and pass it on to each of the seven calls as a named argument. Named arguments let me skip the six offset and tint parameters without restating their defaults, which keeps draw_document saying "default offset and tint" in code as well as in its comment. The existing parameterless call to draw_document still compiles and still passes scale 1 all the way down.

Here is a concrete case with the teleport image. Under the present lines, draw_powerupTeleport() draws at Rect(1403, 742, 618, 341), covering x 1403 to 2021 and y 742 to 1083. Under the new lines the same call gives the same numbers, since every term is multiplied by 1. With draw_powerupTeleport(scale: 0.5f) the rectangle becomes (701.5, 371, 309, 170.5), covering x 701.5 to 1010.5 and y 371 to 541.5. I will write those figures into the teleport comment beside the existing default ones.

A second case checks that offsets still do what the split comment promises. At scale 1, draw_powerupSplit(-618) starts at x 785 and ends at 1403, where the teleport image begins. At scale 0.5 the same call gives (1403 - 618) * 0.5 = 392.5 with width 309, ending at 701.5. That is exactly where the half-size teleport image starts. The two stay side by side as long as both calls use the same scale, and I will say so in that comment.

Several existing comments state positions for the default call, and I need to keep them true. The roar comment says offsetY 20 draws at y 762. That holds only at scale 1, so I will say "at scale 1" there. The comment above the position fields says they are read at every draw. I will add that the scale multiplies them at draw time and is never written back, so powerupTeleport_x stays 1403 after a scaled draw. The _rect fields were already described as start values only, and they are unaffected.

For edge cases: scale 0 yields a zero-size rectangle, so nothing visible is drawn, much like alpha 0 in the spawn comment. A negative scale gives negative coordinates and a negative width and height. I will not clamp or reject it, because the methods already pass alpha and the colour channels straight through without range checks. Adding validation to only one argument would be inconsistent. Scale does not interact with the tint at all, because GUI.color is set and restored exactly as before, and the scale only enters the rectangle.

Ordering and overlap in draw_document do not change. All seven rectangles are still identical at any given scale, so flip still lands on top. The comment about later textures' opacity deciding what shows remains true. I will only extend its first sentence to mention the scale.

A test should pin down three things. Calls without a scale still produce the stored rectangle. At scale 0.5 the teleport rectangle is (701.5, 371, 309, 170.5). A split call with offsetX -618 at scale 0.5 ends exactly where the scaled teleport rectangle begins. Because GUI.DrawTexture only runs inside OnGUI, such a test probably has to check the rectangle arithmetic rather than the draw itself, or run inside an editor GUI pass. It should also confirm that the static position and size fields are unchanged after a scaled draw.

@@ -48,9 +48,10 @@
 
     /// <summary>
     /// With default arguments the teleport texture covers x 1403 to 2021 and y 742 to 1083,
-    /// untinted.
-    /// </summary>
-    public static void draw_powerupTeleport(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
+    /// untinted. Scale multiplies the offset position and the size together, so scale 0.5 covers
+    /// x 701.5 to 1010.5 and y 371 to 541.5.
+    /// </summary>
+    public static void draw_powerupTeleport(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f)
     {
         // GUI.color applies to everything drawn until it is changed, so saving and restoring it
         // confines the tint to this one texture.
@@ -58,19 +59,23 @@
         // The tint multiplies the texture's colors. For example, r 1, g 0.5, b 0.5 and alpha 0.5
         // give a half-transparent, reddened image.
         GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(powerupTeleport_x + offsetX, powerupTeleport_y + offsetY, powerupTeleport_width, powerupTeleport_height), powerupTeleport);
+        // Offsets are in the same units as the stored fields, so they are scaled along with the
+        // position; at scale 1 the rectangle is exactly the stored one.
+        GUI.DrawTexture(new Rect((powerupTeleport_x + offsetX) * scale, (powerupTeleport_y + offsetY) * scale, powerupTeleport_width * scale, powerupTeleport_height * scale), powerupTeleport);
         GUI.color = originalColor;
     }
 
     /// <summary>
     /// Because all seven rectangles match, an offset is the only way to show two power-ups side by
-    /// side; offsetX -618 puts this one at x 785, just left of the teleport image.
-    /// </summary>
-    public static void draw_powerupSplit(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-    {
-        Color originalColor = GUI.color;
-        GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(powerupSplit_x + offsetX, powerupSplit_y + offsetY, powerupSplit_width, powerupSplit_height), powerupSplit);
+    /// side; offsetX -618 puts this one at x 785, just left of the teleport image. The offset is
+    /// scaled too, so passing the same scale to both calls keeps them side by side: at scale 0.5
+    /// this one spans x 392.5 to 701.5, where the teleport image then begins.
+    /// </summary>
+    public static void draw_powerupSplit(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f)
+    {
+        Color originalColor = GUI.color;
+        GUI.color = new Color(r, g, b, alpha);
+        GUI.DrawTexture(new Rect((powerupSplit_x + offsetX) * scale, (powerupSplit_y + offsetY) * scale, powerupSplit_width * scale, powerupSplit_height * scale), powerupSplit);
         GUI.color = originalColor;
     }
 
@@ -78,34 +83,34 @@
     /// Reads the gravity fields at every call, so changing powerupGravity_x moves only this image.
     /// The matching _rect field is not read by any method here.
     /// </summary>
-    public static void draw_powerupGravity(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-    {
-        Color originalColor = GUI.color;
-        GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(powerupGravity_x + offsetX, powerupGravity_y + offsetY, powerupGravity_width, powerupGravity_height), powerupGravity);
+    public static void draw_powerupGravity(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f)
+    {
+        Color originalColor = GUI.color;
+        GUI.color = new Color(r, g, b, alpha);
+        GUI.DrawTexture(new Rect((powerupGravity_x + offsetX) * scale, (powerupGravity_y + offsetY) * scale, powerupGravity_width * scale, powerupGravity_height * scale), powerupGravity);
         GUI.color = originalColor;
     }
 
     /// <summary>
     /// Passing alpha 0 makes the spawn texture invisible while the draw call still runs.
     /// </summary>
-    public static void draw_powerupSpawn(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-    {
-        Color originalColor = GUI.color;
-        GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(powerupSpawn_x + offsetX, powerupSpawn_y + offsetY, powerupSpawn_width, powerupSpawn_height), powerupSpawn);
+    public static void draw_powerupSpawn(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f)
+    {
+        Color originalColor = GUI.color;
+        GUI.color = new Color(r, g, b, alpha);
+        GUI.DrawTexture(new Rect((powerupSpawn_x + offsetX) * scale, (powerupSpawn_y + offsetY) * scale, powerupSpawn_width * scale, powerupSpawn_height * scale), powerupSpawn);
         GUI.color = originalColor;
     }
 
     /// <summary>
     /// The offset is added to the stored position at every call, so offsetY 20 draws the roar
-    /// texture at y 762 without changing powerupRoar_y.
-    /// </summary>
-    public static void draw_powerupRoar(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-    {
-        Color originalColor = GUI.color;
-        GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(powerupRoar_x + offsetX, powerupRoar_y + offsetY, powerupRoar_width, powerupRoar_height), powerupRoar);
+    /// texture at y 762 at scale 1 without changing powerupRoar_y.
+    /// </summary>
+    public static void draw_powerupRoar(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f)
+    {
+        Color originalColor = GUI.color;
+        GUI.color = new Color(r, g, b, alpha);
+        GUI.DrawTexture(new Rect((powerupRoar_x + offsetX) * scale, (powerupRoar_y + offsetY) * scale, powerupRoar_width * scale, powerupRoar_height * scale), powerupRoar);
         GUI.color = originalColor;
     }
 
@@ -113,11 +118,11 @@
     /// Leaving r, g and b at 1 keeps the rocket texture's own colors; only the values passed in
     /// change the tint.
     /// </summary>
-    public static void draw_powerupRocket(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-    {
-        Color originalColor = GUI.color;
-        GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(powerupRocket_x + offsetX, powerupRocket_y + offsetY, powerupRocket_width, powerupRocket_height), powerupRocket);
+    public static void draw_powerupRocket(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f)
+    {
+        Color originalColor = GUI.color;
+        GUI.color = new Color(r, g, b, alpha);
+        GUI.DrawTexture(new Rect((powerupRocket_x + offsetX) * scale, (powerupRocket_y + offsetY) * scale, powerupRocket_width * scale, powerupRocket_height * scale), powerupRocket);
         GUI.color = originalColor;
     }
 
@@ -125,34 +130,35 @@
     /// Flip is the last of the seven in draw_document, so when all are drawn at defaults it covers
     /// the others wherever it is opaque.
     /// </summary>
-    public static void draw_powerupFlip(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
-    {
-        Color originalColor = GUI.color;
-        GUI.color = new Color(r, g, b, alpha);
-        GUI.DrawTexture(new Rect(powerupFlip_x + offsetX, powerupFlip_y + offsetY, powerupFlip_width, powerupFlip_height), powerupFlip);
-        GUI.color = originalColor;
-    }
-
-    /// <summary>
-    /// Draws all seven in declaration order at default offset and tint. Each call lands on the same
-    /// rectangle, so what shows there depends on the last textures' opacity, not on the earlier
-    /// ones.
-    /// </summary>
-    public static void draw_document()
-    {
-        draw_powerupTeleport();
-        draw_powerupSplit();
-        draw_powerupGravity();
-        draw_powerupSpawn();
-        draw_powerupRoar();
-        draw_powerupRocket();
-        draw_powerupFlip();
-
-    }
-
-    /// <summary>
-    /// Positions and sizes in pixels, read at every draw. The _rect fields repeat the same numbers
-    /// only as start values and do not follow later changes to the float fields.
+    public static void draw_powerupFlip(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f, float scale = 1.0f)
+    {
+        Color originalColor = GUI.color;
+        GUI.color = new Color(r, g, b, alpha);
+        GUI.DrawTexture(new Rect((powerupFlip_x + offsetX) * scale, (powerupFlip_y + offsetY) * scale, powerupFlip_width * scale, powerupFlip_height * scale), powerupFlip);
+        GUI.color = originalColor;
+    }
+
+    /// <summary>
+    /// Draws all seven in declaration order at default offset and tint and at the given scale,
+    /// which is 1 unless passed. Each call lands on the same rectangle, so what shows there depends
+    /// on the last textures' opacity, not on the earlier ones.
+    /// </summary>
+    public static void draw_document(float scale = 1.0f)
+    {
+        draw_powerupTeleport(scale: scale);
+        draw_powerupSplit(scale: scale);
+        draw_powerupGravity(scale: scale);
+        draw_powerupSpawn(scale: scale);
+        draw_powerupRoar(scale: scale);
+        draw_powerupRocket(scale: scale);
+        draw_powerupFlip(scale: scale);
+
+    }
+
+    /// <summary>
+    /// Positions and sizes in pixels, read at every draw. A draw call multiplies them by its scale
+    /// argument but never writes the result back, so these stay as set. The _rect fields repeat the
+    /// same numbers only as start values and do not follow later changes to the float fields.
     /// </summary>
     static public float powerupTeleport_x = 1403;
     static public float powerupTeleport_y = 742;
